The four events on the emoji popup (DismissEvent, KeyboardClosed, KeyboardOpened and ShowEvent) each spell out the complete listener wiring in both their add and remove accessors. The eight blocks differ only in the handler they touch, yet all must agree on the same weak reference, factory, registration and clearing step. A slip in one copy would quietly split or drop the shared listener. Please state that wiring once for subscribing and once for unsubscribing, so each event says only which handler it concerns. Event names, delegate types and subscription behaviour must stay exactly as they are.

The four events all feed from one Java popup listener, and the field weak_implementor_SetPopupListener is what ties them together. Today every accessor repeats the whole recipe for reaching it. Each add calls EventHelper.AddEventHandler with the field by reference, the factory, SetPopupListener and a lambda. Each remove calls EventHelper.RemoveEventHandler with the field, the IsEmpty check, a lambda that passes null to SetPopupListener, and another lambda. That makes eight calls of five lines each, and in every one only the last line carries information about the event in question.

The repetition matters because the copies are not independent. They work only if they all name the same weak field, the same factory and the same clearing step. If one remove accessor were to lose its IsEmpty argument in favour of some other check, or one add were pointed at a different field, the compiler would have nothing to say about it. The result would be a second implementor replacing the first one on the Java side, or a listener cleared while another event still has subscribers. The rule that all four share is at present kept by eye.

The explanation is also lopsided. The comments describing how the first add builds and registers the implementor, and how the last removal clears the Java listener, sit inside DismissEvent alone. KeyboardOpened points back to that event in its summary, while KeyboardClosed and ShowEvent have no comment at all. A rule that belongs to the shared listener should be written where the shared listener is handled.

I therefore add two private methods, AddPopupHandler and RemovePopupHandler, each taking an Action over IPopupListenerImplementor. The first holds the only AddEventHandler call and the second the only RemoveEventHandler call, with the comments from DismissEvent reworded as their summaries. Each accessor shrinks to a single line such as AddPopupHandler(__h => __h.OnDismissHandler += value). What is left in an event is exactly what sets it apart from the other three.

Passing the attach or detach step as a delegate is what the present calls already do with their last argument, so the lambdas move over unchanged. One alternative is a helper that takes the handler itself, but KeyboardOpened uses EventHandler of KeyboardOpenedEventArgs while the other three use plain EventHandler. That would need either a generic method plus some way to choose the target member, or a switch on an event name. Both are heavier than a one-line lambda and would bring back a spot where event and member can drift apart.

I also considered folding add and remove into one method with a flag. The two EventHelper calls take different arguments: a factory and a registration on one side, an emptiness check and a clearing lambda on the other. A flag would merely choose between two unrelated bodies, so two small methods read better and keep each call whole.

Take a fresh popup where weak_implementor_SetPopupListener is null, and a caller that runs DismissEvent += a and then ShowEvent += b. In the present lines the first add hands the null field to EventHelper, which builds an implementor through the factory, gives it to SetPopupListener and appends a to OnDismissHandler. The second add passes the same field, finds the live implementor and appends b to OnShowHandler. Under the new lines both adds reach AddPopupHandler, which passes the same field by reference, the same factory and the same SetPopupListener. The outcome is one implementor, one registration, a on OnDismissHandler and b on OnShowHandler, just as before.

Now let the same caller run DismissEvent -= a. Both forms take a off OnDismissHandler and then consult IsEmpty. With b still on OnShowHandler the shared implementor should not count as empty, so SetPopupListener(null) is not called. Only after ShowEvent -= b does the clearing step run. The new remove path hands over the same check and the same null-passing lambda, so the moment at which the Java listener is cleared does not move.

The by-reference argument deserves care, since EventHelper has to be able to store a new weak reference in it. Inside the new methods I pass the field itself, not a local copy or a parameter, so whatever is written there lands on the popup and is seen by the next subscription. Had I taken the weak reference as an ordinary parameter, each add would see a stale null and build its own implementor, which is precisely the split this shared field exists to prevent.

The compile-time surface stays as it is. The event names, their public visibility and their delegate types are untouched, and both new methods are private, so code that subscribes has nothing to adapt to. Action lives in the System namespace, as do EventHandler and WeakReference, which this class already uses unqualified, so no new import is needed. The lambdas still capture value from the accessor, and a null value follows the same route it follows today.

Besides the accessors, the summary on the weak field needs a small update. It already says that all four events share it, and I extend it to say that the two new methods are the only ones that hand it to EventHelper. That gives the next maintainer who adds an event a clear instruction at the place where they are likely to look. The summary on KeyboardOpened compares its scheme to DismissEvent, and that comparison still holds, so it can stand.

A test needs an Android runtime because registration goes through SetPopupListener. There it should pin down that subscribing to two different events leaves a single implementor serving both, that removing one handler leaves the other event firing, and that removing the last one clears the Java listener. It should also exercise each of the four events by itself, because the one mistake still possible in the short form is a lambda naming the wrong handler. For instance, OnShowHandler inside KeyboardClosed would compile, since both appear to accept a plain EventHandler.

@@ -28,8 +28,9 @@
         private static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/cysaza/emojiview/view/AXEmojiPopup", typeof(AXEmojiPopup));
 
         /// <summary>
-        /// Shared by all four events, so they feed from one listener implementor; the reference is
-        /// weak, and EventHelper builds a new implementor when none is live.
+        /// Shared by all four events, so they feed from one listener implementor; only
+        /// AddPopupHandler and RemovePopupHandler hand it to EventHelper. The reference is weak,
+        /// and EventHelper builds a new implementor when none is live.
         /// </summary>
         private WeakReference weak_implementor_SetPopupListener;
 
@@ -148,24 +149,11 @@
         {
             add
             {
-                // The first add builds the implementor through __CreateIPopupListenerImplementor
-                // and registers it with Java via SetPopupListener; later adds reuse the live
-                // implementor and only append the delegate.
-                Java.Interop.EventHelper.AddEventHandler<IPopupListener, IPopupListenerImplementor>(
-                    ref weak_implementor_SetPopupListener,
-                    __CreateIPopupListenerImplementor,
-                    SetPopupListener,
-                    __h => __h.OnDismissHandler += value);
-            }
-            remove
-            {
-                // Removes the delegate; once __IsEmpty reports the shared implementor empty, the
-                // Java listener is cleared with SetPopupListener(null).
-                Java.Interop.EventHelper.RemoveEventHandler<IPopupListener, IPopupListenerImplementor>(
-                    ref weak_implementor_SetPopupListener,
-                    IPopupListenerImplementor.__IsEmpty,
-                    __v => SetPopupListener(null),
-                    __h => __h.OnDismissHandler -= value);
+                AddPopupHandler(__h => __h.OnDismissHandler += value);
+            }
+            remove
+            {
+                RemovePopupHandler(__h => __h.OnDismissHandler -= value);
             }
         }
 
@@ -173,19 +161,11 @@
         {
             add
             {
-                Java.Interop.EventHelper.AddEventHandler<IPopupListener, IPopupListenerImplementor>(
-                    ref weak_implementor_SetPopupListener,
-                    __CreateIPopupListenerImplementor,
-                    SetPopupListener,
-                    __h => __h.OnKeyboardClosedHandler += value);
-            }
-            remove
-            {
-                Java.Interop.EventHelper.RemoveEventHandler<IPopupListener, IPopupListenerImplementor>(
-                    ref weak_implementor_SetPopupListener,
-                    IPopupListenerImplementor.__IsEmpty,
-                    __v => SetPopupListener(null),
-                    __h => __h.OnKeyboardClosedHandler -= value);
+                AddPopupHandler(__h => __h.OnKeyboardClosedHandler += value);
+            }
+            remove
+            {
+                RemovePopupHandler(__h => __h.OnKeyboardClosedHandler -= value);
             }
         }
 
@@ -197,19 +177,11 @@
         {
             add
             {
-                Java.Interop.EventHelper.AddEventHandler<IPopupListener, IPopupListenerImplementor>(
-                    ref weak_implementor_SetPopupListener,
-                    __CreateIPopupListenerImplementor,
-                    SetPopupListener,
-                    __h => __h.OnKeyboardOpenedHandler += value);
-            }
-            remove
-            {
-                Java.Interop.EventHelper.RemoveEventHandler<IPopupListener, IPopupListenerImplementor>(
-                    ref weak_implementor_SetPopupListener,
-                    IPopupListenerImplementor.__IsEmpty,
-                    __v => SetPopupListener(null),
-                    __h => __h.OnKeyboardOpenedHandler -= value);
+                AddPopupHandler(__h => __h.OnKeyboardOpenedHandler += value);
+            }
+            remove
+            {
+                RemovePopupHandler(__h => __h.OnKeyboardOpenedHandler -= value);
             }
         }
 
@@ -217,19 +189,11 @@
         {
             add
             {
-                Java.Interop.EventHelper.AddEventHandler<IPopupListener, IPopupListenerImplementor>(
-                    ref weak_implementor_SetPopupListener,
-                    __CreateIPopupListenerImplementor,
-                    SetPopupListener,
-                    __h => __h.OnShowHandler += value);
-            }
-            remove
-            {
-                Java.Interop.EventHelper.RemoveEventHandler<IPopupListener, IPopupListenerImplementor>(
-                    ref weak_implementor_SetPopupListener,
-                    IPopupListenerImplementor.__IsEmpty,
-                    __v => SetPopupListener(null),
-                    __h => __h.OnShowHandler -= value);
+                AddPopupHandler(__h => __h.OnShowHandler += value);
+            }
+            remove
+            {
+                RemovePopupHandler(__h => __h.OnShowHandler -= value);
             }
         }
 
@@ -241,5 +205,32 @@
         {
             return new IPopupListenerImplementor(this);
         }
+
+        /// <summary>
+        /// The first add builds the implementor through __CreateIPopupListenerImplementor and
+        /// registers it with Java via SetPopupListener; later adds, for any event, reuse the live
+        /// implementor and only run attach on it.
+        /// </summary>
+        private void AddPopupHandler(Action<IPopupListenerImplementor> attach)
+        {
+            Java.Interop.EventHelper.AddEventHandler<IPopupListener, IPopupListenerImplementor>(
+                ref weak_implementor_SetPopupListener,
+                __CreateIPopupListenerImplementor,
+                SetPopupListener,
+                attach);
+        }
+
+        /// <summary>
+        /// Runs detach on the shared implementor; once __IsEmpty reports it empty, the Java
+        /// listener is cleared with SetPopupListener(null).
+        /// </summary>
+        private void RemovePopupHandler(Action<IPopupListenerImplementor> detach)
+        {
+            Java.Interop.EventHelper.RemoveEventHandler<IPopupListener, IPopupListenerImplementor>(
+                ref weak_implementor_SetPopupListener,
+                IPopupListenerImplementor.__IsEmpty,
+                __v => SetPopupListener(null),
+                detach);
+        }
     }
 }
